GetDocument only understands AccountingPeriodBegin and AccountingPeriodEnd when they are written as raw DateTime tick counts. If the properties carry an ordinary date such as 2024-01-01 or 01.01.2024 and AccountingYear is a valid number, building the document fails with a FormatException. Tick counts are hard to write or check by hand, so property sets prepared outside .NET code are awkward to supply. Please accept both of these date notations for either bound, independently of each other and of the machine's culture. Tick counts, missing bounds and values that make no sense must behave as they do today.

The period is built from two strings, AccountingPeriodBegin and AccountingPeriodEnd. Each goes straight through long.Parse and the result becomes the tick count of a DateTime. A missing bound is replaced by "0", which gives tick 0. All of this happens only when isYearParsable is true; otherwise the period is null and the bounds are never read.

The gap is that a tick count is the only notation accepted. It is a .NET-specific unit, and a flat collection of strings is exactly where somebody would expect to write a date. A value like 2024-01-01 contains characters long.Parse does not allow with its default style, so the call throws and no document is produced at all. Both callers, DocumentProvider and StatDocumentFactory, hand over a property collection, so handling the notation here serves both without either having to convert first.

Take AccountingYear "2024", AccountingPeriodBegin "2024-01-01" and AccountingPeriodEnd "31.12.2024". Under the present lines the first long.Parse throws a FormatException. Under the new ones the begin becomes midnight on 1 January 2024 and the end midnight on 31 December 2024, the same values that 638396640000000000 and 638712000000000000 give as ticks. If the properties hold those two numbers instead, the result is identical before and after.

I want a fixed pair of formats, yyyy-MM-dd and dd.MM.yyyy, matched with DateTime.TryParseExact and the invariant culture. A plain DateTime.Parse would be shorter, but it follows the current culture, so 03.04.2024 could mean March on one machine and April on another. For a reporting period that is worse than an exception, because nobody would notice. Exact formats settle day and month order once and reject everything else.

The order of the two attempts needs some thought, since a value must never be readable both ways. Both formats require separators between the parts, and long.Parse in its default style accepts only digits with an optional sign and surrounding white space. No string satisfies both, so trying the date first cannot reinterpret a tick count that works now. This is also why I leave out a compact yyyyMMdd form: 20240101 is already a legal tick count, a moment a couple of seconds after tick 0, and giving it a second meaning would change an existing result.

For anything that matches neither format I fall through to long.Parse instead of throwing something of my own. An empty string, a word, or an impossible date such as 2024-02-30 therefore still ends in the FormatException it causes today, and a number too large for long still ends in an OverflowException. A number that fits long but lies outside the DateTime range is still rejected by the DateTime constructor. long.Parse tolerates white space around the number, so I allow leading and trailing white space around dates as well; otherwise a stray blank would be harmless in one notation and fatal in the other.

A null bound returns new DateTime(0) directly, which is what parsing "0" gives now. The bounds are read separately, so one may be a date while the other is a tick count or absent. I keep the begin before the end in evaluation order, so when both are bad it is still the begin that fails first. The condition on isYearParsable stays too: a date in either bound does not create a period by itself when AccountingYear is missing. Deriving the year from the dates would be a different feature and would alter which documents have a period.

An end date means midnight at the start of that day, not its last moment. I considered stretching it to the end of the day, but the code passes the bound to DatePeriod without adjustment, and a date should equal the tick count for the same date. Anyone needing a time of day can still supply ticks. How DatePeriod treats its end bound still has to be checked, but whichever way it works, the two notations agree with each other.

The parsing belongs in one private method used for both bounds, because otherwise the null rule and the fallback would be written twice. The signature of GetDocument does not change, so existing calls compile as they are. The comment above the period says the bounds are tick counts, which stops being the whole truth, so it has to be reworded. The accepted notations should also be documented on GetDocument, since that is where a caller will look.

Tests should pin down that each date format gives the same period as the equivalent ticks, that mixed notations work, and that a missing bound still becomes tick 0. One case should run under a month-first culture such as en-US with 03.04.2024 and expect 3 April. Another should confirm that 20240101 is still taken as ticks, and that 2024-02-30 and an empty string still throw FormatException when AccountingYear is a number. Finally, a date bound without AccountingYear should still leave the document without a period.

@@ -3,10 +3,12 @@
  * the extra properties. A null shortFormName, or the abstractStatGfv form id, resets gfv to 0.
  * That zero then decides which fields are filled: the form names become null and OKPO comes from
  * UniversalOkpo instead of OKPO.
+ * The bounds of the accounting period are read either as DateTime tick counts or as calendar dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using Kontur.FormsClassification.Core;
@@ -20,6 +22,26 @@
     {
         private const int abstractStatGfv = 1200101;
 
+        // Every format needs separators between its parts. A plain number such as 20240101 is a
+        // valid tick count, so a format made of digits alone would be ambiguous.
+        private static readonly string[] periodBoundDateFormats =
+            {
+                "yyyy-MM-dd",
+                "dd.MM.yyyy"
+            };
+
+        /// <summary>
+        /// Builds a StatDocument from a flat property collection.
+        /// </summary>
+        /// <remarks>
+        /// AccountingPeriodBegin and AccountingPeriodEnd may each hold a DateTime tick count or a
+        /// date written as yyyy-MM-dd or dd.MM.yyyy. The two bounds are read independently, so
+        /// their notations may differ. A date stands for midnight at the start of that day.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// AccountingYear is a number, but a period bound is neither a tick count nor a date in
+        /// one of the accepted notations.
+        /// </exception>
         public static StatDocument GetDocument(
             int gfv,
             string formName,
@@ -44,12 +66,12 @@
             foreach (var key in properties.AllKeys.Except(BlackList, StringComparer.OrdinalIgnoreCase))
                 additionalProperties.AddIfNotNull(key, properties[key]);
 
-            // The bounds are DateTime tick counts, with a missing bound becoming tick 0. The
-            // period exists only when AccountingYear parses.
+            // Each bound is a DateTime tick count or a calendar date, with a missing bound becoming
+            // tick 0. The period exists only when AccountingYear parses.
             var period = isYearParsable
                              ? new DatePeriod(
-                                 new DateTime(long.Parse(properties["AccountingPeriodBegin"] ?? "0")),
-                                 new DateTime(long.Parse(properties["AccountingPeriodEnd"] ?? "0")))
+                                 ParsePeriodBound(properties["AccountingPeriodBegin"]),
+                                 ParsePeriodBound(properties["AccountingPeriodEnd"]))
                              : null;
             // A missing PeriodCode becomes 0, and a non-numeric one makes int.Parse throw.
             var periodCode = int.Parse(properties["PeriodCode"] ?? "0");
@@ -72,6 +94,27 @@
                 properties["CorrectFileName"],
                 additionalProperties,
                 gfv);
+        }
+
+        /// <summary>
+        /// Reads one bound of the accounting period. Dates are matched exactly and without regard
+        /// to the current culture. Anything that is not a date is treated as a tick count.
+        /// </summary>
+        private static DateTime ParsePeriodBound(string value)
+        {
+            if (value == null)
+                return new DateTime(0);
+
+            // long.Parse ignores white space around a number, so it is ignored around a date too.
+            if (DateTime.TryParseExact(
+                value,
+                periodBoundDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var date))
+                return date;
+
+            return new DateTime(long.Parse(value));
         }
 
         /// <summary>
